Changing equipped pets is awkward and can go wrong. A pet slot that is already filled refuses any other pet, while one pet can be put in both slots. Choosing a pet for a filled slot should replace the one there, and two equipped pets should be able to trade places. The main pet must not leave its slot for an empty second one.

Refused pet or accessory selections should leave everything untouched, and an accessory type with no slot should be refused as InvalidType. When a pet or character is selected, its cleared new marker must be saved and synced too.

I start with SelectPet, because the most visible trouble is there. For each slot it asks only whether the slot is empty. If it is, the pet goes in; if it is not, the reply is AlreadySelected, whichever pet was asked for. The comment beside that test says a pet must be discharged before another takes its place, so the player needs two requests to make one change.

For the main slot the two requests do not even work in the obvious way. The comment on DischargePet says the main position is refused outright, and that only the second position, or some position that is neither, clears anything. A client that names the main position can therefore neither empty the slot nor replace what is in it. That makes replacement a real gap and not only a convenience.

The same test has the opposite weakness as well. It never looks at the other slot. Suppose SelectedPet is PetA and SecondSelectedPet is empty, and the request is PetA for the second slot. The present lines find the second slot empty, store PetA there and carry on to the Success reply, with one pet standing in both slots.

I want one rule that settles all of these cases. A pet that is in neither slot replaces whatever is in the chosen slot. A pet that is in the other slot trades places with the one in the chosen slot. A pet that is already in the chosen slot is still answered with AlreadySelected, because nothing would change.

One trade has to be refused. If the main pet is asked for the second slot and that slot is free, a trade would leave the main slot empty, which is the state the main-position refusal in DischargePet seems meant to prevent. The reply there is AlreadySelected, which clients of this request already handle. The reverse move is harmless: a second pet chosen for an empty main slot moves over, and the second slot takes on the empty value.

With values: the main slot holds PetA, the second holds PetB, and PetC is requested for main. Today the reply is AlreadySelected and nothing moves. Under the new rule main becomes PetC, second stays PetB, and the reply is Success. If PetB is requested for main instead, today it is AlreadySelected again; afterwards main is PetB and second is PetA.

There is another model close by. SelectCharacter clears the second slot when the second character moves to main, so the former main character drops out of both. I could copy that for pets, but it would cost the player an equipped pet for what reads as a simple reordering, and a further request to put it back. Trading loses nothing. I leave the character slot rule as it is, since changing who ends up selected there is a separate decision.

An empty itemID deserves care, because SelectPet accepts it and skips the ownership check. Today it succeeds on a free slot and gets AlreadySelected on a filled one. I keep both answers. If an empty id were allowed to replace a pet, it would become a second way to discharge, and it would get round the refusal for the main position. The comparison with the other slot must also ignore an empty id, or two empty slots would look like the same pet chosen twice.

Saved data may already hold the same pet in both slots, since the present lines allow it. I do not add a repair step. With PetA in both, asking for PetB in either slot replaces only that slot and ends the duplicate, and discharging the second position ends it too. Asking for PetA again is refused, which is harmless.

The new marker is the second problem. SelectPet clears petItem.IsNew before it knows whether the slot will accept the pet, so a refused request still changes the item in memory. Even on success only SavePlayer and SyncPlayer run, although the pet comes from inventory. SelectCharacter does the same with characterItem.IsNew. The cleared marker probably reaches storage and the client only when some later request happens to save the inventory. Both requests need to clear it after acceptance, then save and sync the inventory along with the player. The client then gets an inventory sync that it did not get before from these two requests.

SelectAccessory has a related hole. It clears accessoryItem.IsNew, then switches on the type, and the default case only breaks. An accessory whose type has no slot goes on to UseAccessoryItem, so it is counted as used while no slot holds it, and it is likely that nothing will ever release it. The default case should reply InvalidType and return, and the marker should be cleared after the switch. Each case that does have a slot touches only its own, so reaching the default means nothing has changed yet.

For structure, I want the pet decision kept apart from the pet change. One private method answers whether the placement is allowed and another performs it, both through a small pair that reads and writes a slot by isSecondPet. DischargePet holds the same two branches written out for each slot, so it can use that pair too. Its results stay the same: an empty slot gives InvalidInstanceID and a filled one becomes string.Empty. I considered folding the accessory cases into a similar helper, but those cases are correct and rewriting them would only enlarge the change.

The EquipOnePet objective needs a thought, because more requests now succeed. It is posted once for each accepted selection, and I keep it so, which means a replacement or a trade counts once, as any other successful selection does. Refused requests still return before that point. If the designers want a trade not to count, that is a change to the objective and should be made on purpose.

Tests should pin down the slot table: a free slot, a replacement, a trade started from each side, the same pet again, the main pet into a free second slot, and an empty id against both a free and a filled slot. Each refusal should also assert that IsNew and both slots are unchanged. For pets and characters, an accepted selection should show that the inventory is saved and synced before the reply. For accessories, a type without a slot should give InvalidType with UseAccessoryItem never reached, and one ordinary type should still succeed.

@@ -908,46 +908,35 @@
 		}
 
 		/// <summary>
-		/// An empty itemID skips the ownership check and selects nothing into an empty slot.
+		/// An empty itemID skips the ownership check and selects nothing into an empty slot. A pet
+		/// chosen for an occupied slot replaces the one there, and a pet taken from the other slot
+		/// trades places with it.
 		/// </summary>
 		public void SelectPet(string itemID, bool isSecondPet)
 		{
+			PetItem petItem = null;
 			if (itemID != String.Empty)
 			{
-				PetItem petItem = inventory.GetPetItem(itemID);
+				petItem = inventory.GetPetItem(itemID);
 				if (petItem == null)
 				{
 					clientService.RaiseReplySelectPetEvent(SelectionResult.InvalidInstanceID);
 					return;
 				}
+			}
+
+			if (!CanPlacePet(itemID, isSecondPet))
+			{
+				clientService.RaiseReplySelectPetEvent(SelectionResult.AlreadySelected);
+				return;
+			}
+
+			PlacePet(itemID, isSecondPet);
+
+			// Cleared only once the pet is placed, so a refused request leaves the marker alone.
+			if (petItem != null)
+			{
 				petItem.IsNew = false;
-			}
-
-			if (isSecondPet)
-			{
-				// A slot is filled only while it is empty; an occupied slot replies
-				// AlreadySelected, so a pet must be discharged before another takes its place.
-				if (string.IsNullOrEmpty(player.SecondSelectedPet))
-				{
-					player.SecondSelectedPet = itemID;
-				}
-				else
-				{
-					clientService.RaiseReplySelectPetEvent(SelectionResult.AlreadySelected);
-					return;
-				}
-			}
-			else
-			{
-				if (string.IsNullOrEmpty(player.SelectedPet))
-				{
-					player.SelectedPet = itemID;
-				}
-				else
-				{
-					clientService.RaiseReplySelectPetEvent(SelectionResult.AlreadySelected);
-					return;
-				}
 			}
 
 			// Posted only after a slot was actually filled, so failed requests do not count toward
@@ -955,14 +944,16 @@
 			objectiveManager.PostEvent(KPIType.EquipOnePet, 1);
 
 			SavePlayer();
+			SaveInventory();
+			SyncInventory();
 			SyncPlayer();
 
 			clientService.RaiseReplySelectPetEvent(SelectionResult.Success);
 		}
 
 		/// <summary>
-		/// The main position is refused outright; the second position clears SecondSelectedPet, and
-		/// any other position clears SelectedPet.
+		/// The main position is refused outright, since SelectPet can replace the pet there; the
+		/// second position clears SecondSelectedPet, and any other position clears SelectedPet.
 		/// </summary>
 		public void DischargePet(SelectPetPosition petPosition)
 		{
@@ -974,35 +965,71 @@
 
 			bool isSecondPet = petPosition == SelectPetPosition.SecondPosition;
 
-			if (isSecondPet)
-			{
-				if (string.IsNullOrEmpty(player.SecondSelectedPet))
-				{
-					clientService.RaiseReplyDisChargePetEvent(SelectionResult.InvalidInstanceID);
-					return;
-				}
-				else
-				{
-					player.SecondSelectedPet = string.Empty;
-				}
-			}
-			else
-			{
-				if (string.IsNullOrEmpty(player.SelectedPet))
-				{
-					clientService.RaiseReplyDisChargePetEvent(SelectionResult.InvalidInstanceID);
-					return;
-				}
-				else
-				{
-					player.SelectedPet = string.Empty;
-				}
-			}
+			if (string.IsNullOrEmpty(GetPetInSlot(isSecondPet)))
+			{
+				clientService.RaiseReplyDisChargePetEvent(SelectionResult.InvalidInstanceID);
+				return;
+			}
+
+			SetPetInSlot(isSecondPet, string.Empty);
 
 			SavePlayer();
 			SyncPlayer();
 
 			clientService.RaiseReplyDisChargePetEvent(SelectionResult.Success);
+		}
+
+		/// <summary>
+		/// Reads the second slot when isSecondPet is true, otherwise the main slot; null or empty
+		/// means the slot is free.
+		/// </summary>
+		private string GetPetInSlot(bool isSecondPet)
+		{
+			return isSecondPet ? player.SecondSelectedPet : player.SelectedPet;
+		}
+
+		private void SetPetInSlot(bool isSecondPet, string itemID)
+		{
+			if (isSecondPet)
+			{
+				player.SecondSelectedPet = itemID;
+			}
+			else
+			{
+				player.SelectedPet = itemID;
+			}
+		}
+
+		/// <summary>
+		/// Decides a pet selection without changing anything. An occupied slot accepts any pet but
+		/// the one it already holds, and never an empty itemID, which would discharge the pet.
+		/// </summary>
+		private bool CanPlacePet(string itemID, bool isSecondPet)
+		{
+			string currentPet = GetPetInSlot(isSecondPet);
+
+			if (string.IsNullOrEmpty(currentPet))
+			{
+				// Moving the main pet into a free second slot would leave the main slot empty.
+				return !isSecondPet || itemID == String.Empty || itemID != player.SelectedPet;
+			}
+
+			return itemID != String.Empty && itemID != currentPet;
+		}
+
+		/// <summary>
+		/// Fills the slot with the pet. When the pet comes from the other slot, that slot receives
+		/// whatever this one held, so one pet never fills both; with A in main and B in second,
+		/// placing B in main leaves A in second.
+		/// </summary>
+		private void PlacePet(string itemID, bool isSecondPet)
+		{
+			if (itemID != String.Empty && itemID == GetPetInSlot(!isSecondPet))
+			{
+				SetPetInSlot(!isSecondPet, GetPetInSlot(isSecondPet));
+			}
+
+			SetPetInSlot(isSecondPet, itemID);
 		}
 
 		/// <summary>
@@ -1102,10 +1129,6 @@
 			{
 				clientService.RaiseReplySelectCharacterEvent(SelectionResult.InvalidInstanceID, slot);
 				return;
-			}
-			if (characterItem != null)
-			{
-				characterItem.IsNew = false;
 			}
 
 			if (isSecondCharacter && itemID == player.SelectedCharacter)
@@ -1128,7 +1151,12 @@
 				player.SelectedCharacter = itemID;
 			}
 
+			// The marker lives in the inventory, so the inventory is saved and synced as well.
+			characterItem.IsNew = false;
+
 			SavePlayer();
+			SaveInventory();
+			SyncInventory();
 			SyncPlayer();
 
 			clientService.RaiseReplySelectCharacterEvent(SelectionResult.Success, slot);
@@ -1136,7 +1164,7 @@
 
 		/// <summary>
 		/// Checks run in order: already equipped, owned, present in the game data, enough count,
-		/// and fitting the selected character.
+		/// fitting the selected character, and having a slot for its type.
 		/// </summary>
 		public void SelectAccessory(string itemID)
 		{
@@ -1176,8 +1204,6 @@
 				return;
 			}
 
-			accessoryItem.IsNew = false;
-
 			CharacterItem characterItem = inventory.GetCharacterItem(player.SelectedCharacter);
 
 			// Each slot holds one accessory: the one already there is released with
@@ -1213,8 +1239,12 @@
 					characterItem.SelectedShoes = itemID;
 					break;
 				default:
-					break;
-			}
+					// No slot holds this type, so the item must not be counted as used.
+					clientService.RaiseReplySelectAccessoryEvent(SelectionResult.InvalidType);
+					return;
+			}
+
+			accessoryItem.IsNew = false;
 
 			// Called after the slot change, so the released item is cancelled before the new one
 			// is used.
